The appointment recurrence test sets up how each series ends but never checks it. The daily fixture ends after five occurrences, the monthly one has no end date and the yearly one ends by date. The task's weekly recurrence ends after four occurrences. A writer that ignored every end setting and always wrote the six-month end date would still pass. All five kinds also run in one test, so the first failing kind hides the rest. Each kind should be checked on its own, including its end, and the task's count should be checked too.

The recurrence coverage sits in one large test, AppointmentsWithEveryRecurrenceKind. It builds five recurrences with the Recurring helper and writes them as five appointments through one writer into one calendar Folder object. It also writes a sixth, non-recurring appointment with a Windows time zone name. Then it reads each item back by subject and checks one to three fragments. Those fragments are about the pattern only: "Daily interval=2", the weekday lists, "Second" with "Wednesday,Thursday", "April", and "Europe/London" for the time zone.

The fixtures say more than the assertions check. The daily recurrence has EndAfter true and Occurrence 5, and the comment beside it reads "ending after five occurrences". The monthly one has NoEndDate true. The yearly one has EndBy true. Recurring gives every recurrence a RecurrenceEndDate of six months after Day's date, so the end is a real decision for the writer. It must use that date for EndBy, ignore it for EndAfter in favour of the count, and ignore it for NoEndDate. None of those choices is pinned down now. A writer that always used RecurrenceEndDate, whatever the flags said, would pass every assertion in the file.

A concrete case shows the gap. Day is 4 March 2024, so the fixture end date is 2024-09-04. If the daily item came out with "Daily interval=2" and an end date of 2024-09-04 instead of a count of five, the present test would still be green, because it only looks for "Daily interval=2". The same goes for the monthly item. If the writer ignored NoEndDate and wrote 2024-09-04 as the end, the test would not notice. In the other direction, if the yearly item lost its end date and ran forever, "April" would still be there and the test would pass.

The task test has the same hole. Its weekly recurrence sets EndAfter true and Occurrence 4. The assertions check "days=Weekday", "WaitingForOthers" and "40", and nothing about when the series stops.

The structure adds a second problem. All six appointments go through one Fact. If the daily item's text is wrong, the first Assert.Contains throws, and nothing is learned about weekly, monthly, yearly, twice weekly or the time zone. The failure also names only the method, so the reader has to work out which kind broke from the fragment. With end checks added to every kind, one test with a dozen or more assertions is the wrong shape.

So I want a data-driven theory, one row per recurrence kind. Each row carries the subject, the Recurrence, the fragments that must appear and the fragments that must not. The test body becomes small and the same for every row. It makes a Store, adds the appointment built by Appointment, reads the item text by subject, and loops over both lists. xunit reports each row under its own display name, which includes the subject, so a broken kind names itself, and the other rows still run.

I also considered a separate Fact per kind. That would repeat the same five lines five times for no gain. A theory whose rows are built in a plain static method also keeps each recurrence's setup next to its expected text, as the current test does. The rows hold Recurrence objects and string arrays, which xunit probably cannot serialize for discovery. That does not matter here. The rows are still enumerated and run, and the data method builds fresh objects each time, so rows share no mutable state.

The time zone appointment has nothing to do with recurrence kinds, so it becomes its own small Fact. While it is there, it can check one more promise from the Appointment helper's comment: IsRecurring follows whether a recurrence was passed. For London no recurrence is passed, so the item text must carry no pattern. Every pattern line in the file has the form "Kind interval=N", so asserting that "interval=" is absent is a fair way to say that no recurrence was written.

For the end checks I need one expected end-date string, derived from Day like every other expected value. A static EndDate field, Day.Date.AddMonths(6) formatted as yyyy-MM-dd, gives "2024-09-04". The contact test already expects a date in that shape ("due 2024-03-04 09:30:00"), so the item text probably writes dates that way. I format with CultureInfo.InvariantCulture. Otherwise a machine with a non-Gregorian default calendar could render a different year, and that needs a using for System.Globalization. The field must be declared after Day so that static initialization sees the real value, and it is.

The expected fragments per kind then follow from the flags. Daily must contain "occurrences=5" and must not contain EndDate. Monthly must contain neither EndDate nor "occurrences=". Yearly must contain EndDate and not "occurrences=". The two weekly rows set no end flag, so I add nothing for them beyond their existing pattern text. I do not want to assert behaviour the fixtures never choose. The "occurrences=N" spelling matches the key=value style of the pattern fragments the item text already has, such as "interval=2" and "days=". I expect the end to be written the same way, but that still has to be checked against the stand-in mailbox when the test first runs.

One edge case is collisions with other dates in the item. The appointments start on 2024-03-04 at 09:30 and end an hour later, so "2024-09-04" cannot appear by accident. The task's start is 2024-03-04 and its due date is 2024-03-05, so the DoesNotContain on EndDate there is also safe. The attendee checks for bob and carol stay on the daily row, as before, since the attendees are the same for every kind.

The Recurring helper's comment says every recurrence "runs from Day's date to six months later". Once EndAfter and NoEndDate rows check that the series does not run to that date, the comment is false. It should say that each recurrence starts on Day's date and carries EndDate as its end date, and that callers choose which kind of end applies. The comment on the task's weekly recurrence also gains the note that it ends after four occurrences rather than on EndDate.

Nothing is loosened. Every fragment the old test checked is still checked, on the same subject in the same folder. The only difference is that each case now has its own Store instead of sharing one writer and one Folder object. Reuse of a Folder across several items is already covered by the body precedence test, so no coverage is lost. The task test keeps all its assertions and gains "occurrences=4" together with the absence of EndDate.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TORTEZA.ExchangeEwsWriter;
@@ -29,6 +30,13 @@
         /// from it rather than from the clock.
         /// </summary>
         private static readonly DateTime Day = new DateTime(2024, 3, 4, 9, 30, 0);
+
+        /// <summary>
+        /// The end date every Recurring fixture carries, six months after Day's date, in the
+        /// yyyy-MM-dd form the item text uses for dates. A recurrence that ends by date must show
+        /// it; one that ends after a count or never ends must not.
+        /// </summary>
+        private static readonly string EndDate = Day.Date.AddMonths(6).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Builds a mail with two To recipients separated by ';', one CC, an HTML body and one
@@ -224,8 +232,8 @@
         }
 
         /// <summary>
-        /// Every recurrence runs from Day's date to six months later; callers fill in the part that
-        /// belongs to the pattern type.
+        /// Every recurrence starts on Day's date and carries EndDate as its end date; callers fill
+        /// in the part that belongs to the pattern type, including which kind of end applies.
         /// </summary>
         private static Recurrence Recurring(RecType p_objType)
         {
@@ -237,51 +245,75 @@
         }
 
         /// <summary>
-        /// Writes one appointment per recurrence type plus a one-off one with a Windows time zone
-        /// name. It then checks the textual recurrence that each written item got.
-        /// </summary>
-        [Fact]
-        public void AppointmentsWithEveryRecurrenceKind()
-        {
-            Store store = new Store();
-            Office365EWSWriter writer = store.Writer();
-            Folder calendar = Store.Folder("\\Calendar", FolderType.Calendar);
-
+        /// One case per recurrence kind: the subject, the recurrence, the fragments the written
+        /// item must hold and the fragments it must not hold. Each case runs as its own test, so a
+        /// wrong pattern or a wrong end names the kind it belongs to.
+        /// </summary>
+        public static IEnumerable<object[]> RecurrenceCases()
+        {
             Recurrence daily = Recurring(RecType.REC_TYPE_DAILY);
-            // Every second day, ending after five occurrences; the item text must show interval=2.
+            // Every second day, ending after five occurrences, so the count is written and the end
+            // date is not. The attendees are the same for every kind and are checked here once.
             daily.DailyRecurrence = new DailyRecurrence { Interval = 2, EndAfter = true, Occurrence = 5 };
+            yield return RecurrenceCase("Daily", daily, new[] { "Daily interval=2", "occurrences=5", "bob@example.test", "carol@example.test" }, new[] { EndDate });
+
             Recurrence weekly = Recurring(RecType.REC_TYPE_WEEKLY);
-            // WeekDays is a ';' list of day numbers; the text expected below maps 1;3;5 to Monday,
-            // Wednesday and Friday.
+            // WeekDays is a ';' list of day numbers; 1;3;5 maps to Monday, Wednesday and Friday.
             weekly.WeeklyRecurrence = new WeeklyRecurrence { Interval = 1, WeekDays = "1;3;5" };
+            yield return RecurrenceCase("Weekly", weekly, new[] { "Weekly interval=1 days=Monday,Wednesday,Friday" }, new string[0]);
+
             Recurrence monthly = Recurring(RecType.REC_TYPE_MONTHLY);
+            // "2.3;4": the second week, Wednesday and Thursday. NoEndDate means neither the
+            // fixture's end date nor a count may be written.
             monthly.MonthlyRecurrence = new MonthlyRecurrence { Interval = 1, RecSubType = RecSubType.SUB_TYPE_TWO, Week_Day = "2.3;4", NoEndDate = true };
+            yield return RecurrenceCase("Monthly", monthly, new[] { "Wednesday,Thursday", "Second" }, new[] { EndDate, "occurrences=" });
+
             Recurrence yearly = Recurring(RecType.REC_TYPE_YEARLY);
-            // Yearly on day 15 of Months.APR; the item text must name April.
+            // Yearly on day 15 of Months.APR, ending by the fixture's end date.
             yearly.YearlyRecurrence = new YearlyRecurrence { RecSubType = RecSubType.SUB_TYPE_ONE, MonthOfYearEnum = Months.APR, DayOfMonth = "15", EndBy = true };
+            yield return RecurrenceCase("Yearly", yearly, new[] { "April", EndDate }, new[] { "occurrences=" });
+
             Recurrence twice = Recurring(RecType.REC_TYPE_WEEKLY);
             twice.WeeklyRecurrence = new WeeklyRecurrence { Interval = 1, WeekDays = "1;3" };
-            // All five appointments go into the same calendar Folder object; each is looked up
-            // afterwards by its subject.
-            foreach (var pair in new[] { Tuple.Create("Daily", daily), Tuple.Create("Weekly", weekly), Tuple.Create("Monthly", monthly), Tuple.Create("Yearly", yearly), Tuple.Create("Twice weekly", twice) })
-                Assert.True(Store.Add(writer, calendar, Appointment(pair.Item1, pair.Item2)));
+            yield return RecurrenceCase("Twice weekly", twice, new[] { "Weekly interval=1 days=Monday,Wednesday" }, new string[0]);
+        }
+
+        private static object[] RecurrenceCase(string p_strSubject, Recurrence p_objRecurrence, string[] p_arrExpected, string[] p_arrAbsent)
+        {
+            return new object[] { p_strSubject, p_objRecurrence, p_arrExpected, p_arrAbsent };
+        }
+
+        /// <summary>
+        /// Writes the case's appointment into the calendar and checks the textual recurrence the
+        /// written item got, including how the series ends.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(RecurrenceCases))]
+        public void AppointmentWithRecurrenceKind(string subject, Recurrence recurrence, string[] expected, string[] absent)
+        {
+            Store store = new Store();
+            Assert.True(Store.Add(store.Writer(), Store.Folder("\\Calendar", FolderType.Calendar), Appointment(subject, recurrence)));
+            string text = store.ItemText("jdoe@contoso.test", "Calendar", subject);
+            foreach (string fragment in expected)
+                Assert.Contains(fragment, text);
+            foreach (string fragment in absent)
+                Assert.DoesNotContain(fragment, text);
+        }
+
+        /// <summary>
+        /// A one-off appointment with a Windows time zone display name, which must be written as
+        /// the IANA id Europe/London. No recurrence is passed, so no pattern may be written.
+        /// </summary>
+        [Fact]
+        public void AppointmentTimeZoneIsWrittenAsIanaId()
+        {
+            Store store = new Store();
             AppointmentItem london = Appointment("London", null);
-            // A Windows time zone display name that must be written as the IANA id Europe/London.
             london.TimeZone = "Greenwich Mean Time : Dublin, Edinburgh, Lisbon, London";
-            Assert.True(Store.Add(writer, calendar, london));
-
-            string text = store.ItemText("jdoe@contoso.test", "Calendar", "Daily");
-            Assert.Contains("Daily interval=2", text);
-            Assert.Contains("bob@example.test", text);
-            Assert.Contains("carol@example.test", text);
-            Assert.Contains("Weekly interval=1 days=Monday,Wednesday,Friday", store.ItemText("jdoe@contoso.test", "Calendar", "Weekly"));
-            // "2.3;4": the second week, Wednesday and Thursday.
-            string monthlyText = store.ItemText("jdoe@contoso.test", "Calendar", "Monthly");
-            Assert.Contains("Wednesday,Thursday", monthlyText);
-            Assert.Contains("Second", monthlyText);
-            Assert.Contains("April", store.ItemText("jdoe@contoso.test", "Calendar", "Yearly"));
-            Assert.Contains("Weekly interval=1 days=Monday,Wednesday", store.ItemText("jdoe@contoso.test", "Calendar", "Twice weekly"));
-            Assert.Contains("Europe/London", store.ItemText("jdoe@contoso.test", "Calendar", "London"));
+            Assert.True(Store.Add(store.Writer(), Store.Folder("\\Calendar", FolderType.Calendar), london));
+            string text = store.ItemText("jdoe@contoso.test", "Calendar", "London");
+            Assert.Contains("Europe/London", text);
+            Assert.DoesNotContain("interval=", text);
         }
 
         /// <summary>
@@ -336,7 +368,8 @@
         {
             Store store = new Store();
             Recurrence weekly = Recurring(RecType.REC_TYPE_WEEKLY);
-            // All five working days, 1 to 5, must be folded into the single Weekday value.
+            // All five working days, 1 to 5, must be folded into the single Weekday value. The
+            // series ends after four occurrences rather than on EndDate.
             weekly.WeeklyRecurrence = new WeeklyRecurrence { Interval = 1, WeekDays = "1;2;3;4;5", EndAfter = true, Occurrence = 4 };
             // Status.WaitingOnSomeoneElse is expected under the EWS name WaitingForOthers, and
             // PercentComplete as 40.
@@ -347,6 +380,10 @@
             Assert.Contains("days=Weekday", text);
             Assert.Contains("WaitingForOthers", text);
             Assert.Contains("40", text);
+            // EndAfter with Occurrence 4 means the count is written and the end date Recurring
+            // gave the series is not.
+            Assert.Contains("occurrences=4", text);
+            Assert.DoesNotContain(EndDate, text);
 
             // A start on the due date is not sent; a NUL inside the subject is cleaned out.
             TaskItem sameDay = new TaskItem { m_objIPMClassType = IPMClassType.IPM_Task, Subject = "Pay\0rent", StartDate = Day.Date, DueDate = Day.Date };
